The tutorial tests build the same inputs by hand in several places. Feeding a joystick or touch pad one move per frame is a hand-written loop in both the main walkthrough and the move-threshold theory. In the theory, a check on the step's survival sits inside that loop behind an index test, which makes the two phases hard to read. Creating a button light aimed at a named target is also repeated three times. I want these sequences written once, next to the existing Rule, Button and Prompts builders, with every check kept exactly as strict as it is now.

The file already gathers its repeated setup into small builders: Rule for the level rule, Button for a highlightable button, Prompts for a list of inactive prompts. Two other sequences have not been collected yet. One drives an input for a number of frames. The other makes a Tutorial_SetButtonLight and points it at a target name.

The input loop appears twice. The main walkthrough runs `for (int i = 0; i < 52; i++) { joy.onMove.Invoke(new Vector2(0, -1)); Frames(1); }`. MoveTestEndsPastItsThreshold runs `frames + 3` iterations and picks the joystick or the touch pad with an if/else on every pass. It also asserts `move` is still alive when `i == frames - 1`, before that iteration's invoke. The index test inside the loop hides the real shape of the test, which has two phases: a run up to one frame short of the threshold, a check that the step survives, then a run past the threshold.

I will add an instance helper that takes an `Action<Vector2>`, a direction and a frame count, and invokes the action once per frame. It has to be an instance method because Frames is only ever called from instance code here. The static builders only use Make, so I cannot assume Frames is static. Taking a delegate rather than an ETCJoystick or ETCTouchPad lets both callers pass `onMove.Invoke` as a method group. It also avoids relying on the two onMove fields sharing a type. In the theory I choose the delegate once, casting the first branch of the conditional so the method groups convert. The onMove fields are never reassigned, so binding early changes nothing.

The counts must match the old loop exactly. For frames = 50 the old loop invoked 49 times (i from 0 to 48), asserted at i = 49, then invoked for i = 49, 50, 51 and 52. That is 4 more invokes, 53 in total. The new form steers `frames - 1` = 49 times, asserts, then steers 4 times, again 53 in total with the check at the same point. For frames = 500 it is 499, the check, then 4: 503, the same as `frames + 3` before. The main test's 52 downward moves stay 52. Every assertion keeps its position relative to the frames, so nothing is loosened.

The button light is built three times with the same two lines, `Make<Tutorial_SetButtonLight>(name)` followed by setting `target`: once in the main walkthrough for ShopButton, and twice in ButtonLightReparentsAndRestoresOrLeavesWithoutTarget, for Shop and for the missing target. A static builder taking the object name and the target name fits beside Button and Prompts, since it only needs Make. The other settings (order, times, setTimeScale, useSetParent, par) differ in every case, so they stay at the call sites and are set in the same order as now. The local variables called `light` do not clash with a method called `Light`, because C# names are case-sensitive.

I considered a helper for the garage setup and one for the win message. Each of those occurs only twice, with different surrounding steps, and folding them in would hide the ordering the main test depends on, namely that NowTutorial is 2 before the garage and level-intro managers start. So I leave them as they are.

There are a few edge cases. A frame count of zero in the helper simply does nothing, which is fine. Creation order within a frame is unchanged, because the helper makes the light at the same point the inline code did. The comment on the survival check moves with the assertion and stays true. No test name, check or expected value changes, and no component the tests exercise is touched.

What the tests pin down stays the same. The move step is destroyed after 52 downward joystick frames, and the threshold theory holds for both rows. The highlight survives the first of two clicks. The light on a missing target removes itself without pausing time. The reparented button returns to Canvas at (4,5,0).

@@ -46,13 +46,27 @@
 		return list;
 	}
 
+	// A button light on the object named target; callers set the remaining options.
+	static Tutorial_SetButtonLight Light(string name, string target)
+	{
+		Tutorial_SetButtonLight light = Make<Tutorial_SetButtonLight>(name);
+		light.target = target;
+		return light;
+	}
+
+	// Feeds one move of dir per frame for the given number of frames, as a joystick or pad would.
+	void Steer(System.Action<Vector2> move, Vector2 dir, int frames)
+	{
+		for (int i = 0; i < frames; i++) { move(dir); Frames(1); }
+	}
+
 	[Fact]
 	public void J21_Tutorials()
 	{
 		ETCJoystick joy = Make<ETCJoystick>("Joystick");
 		MoveTest move = Make<MoveTest>("MoveStep");
 		Frames(1);
-		for (int i = 0; i < 52; i++) { joy.onMove.Invoke(new Vector2(0, -1)); Frames(1); }
+		Steer(joy.onMove.Invoke, new Vector2(0, -1), 52);
 		// 52 frames of downward joystick input complete the step, and it destroys itself.
 		Assert.True(move == null);
 
@@ -76,8 +90,7 @@
 		Assert.Equal(ui.transform, fire.transform.parent);
 
 		GameObject shop = Button("ShopButton", ui.transform);
-		Tutorial_SetButtonLight light = Make<Tutorial_SetButtonLight>("Light");
-		light.target = "ShopButton";
+		Tutorial_SetButtonLight light = Light("Light", "ShopButton");
 		light.order = 5;
 		light.times = 2;
 		light.setTimeScale = true;
@@ -154,13 +167,11 @@
 		move.isjoy = !pad;
 		move.ispad = pad;
 		Frames(1);
-		for (int i = 0; i < frames + 3; i++)
-		{
-			// The step must still exist one frame before the threshold frame count.
-			if (i == frames - 1) Assert.False(move == null);
-			if (pad) touchPad.onMove.Invoke(new Vector2(-1, 0.5f)); else joy.onMove.Invoke(new Vector2(-1, 0.5f));
-			Frames(1);
-		}
+		System.Action<Vector2> input = pad ? (System.Action<Vector2>)touchPad.onMove.Invoke : joy.onMove.Invoke;
+		Steer(input, new Vector2(-1, 0.5f), frames - 1);
+		// The step must still exist one frame before the threshold frame count.
+		Assert.False(move == null);
+		Steer(input, new Vector2(-1, 0.5f), 4);
 		Assert.True(move == null);
 		// l is still readable after the component is destroyed; it must pass 1 for the joystick or
 		// 10 for the pad.
@@ -198,12 +209,10 @@
 		bt.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(4, 5, 0);
 		Transform par = Make("Top").transform;
 		par.position = new Vector3(100, 0, 0);
-		Tutorial_SetButtonLight light = Make<Tutorial_SetButtonLight>("Light");
-		light.target = "Shop";
+		Tutorial_SetButtonLight light = Light("Light", "Shop");
 		light.useSetParent = true;
 		light.par = par;
-		Tutorial_SetButtonLight none = Make<Tutorial_SetButtonLight>("None");
-		none.target = "Missing";
+		Tutorial_SetButtonLight none = Light("None", "Missing");
 		none.setTimeScale = true;
 		Frames(1);
 		// With no object named Missing, the light removes itself at once and leaves timeScale at
